The code that takes scheme URIs apart and puts them together is harder to follow than its job warrants. Reading call-like text depends on bare state numbers, the same whitespace-and-quote trimming and title-casing expressions are written out repeatedly, the finished URI is assembled twice, and several checks can never fail. Anyone adjusting the accepted syntax has to keep those copies in step. Please simplify this parsing and building logic so each rule is stated once. Behaviour must stay exactly as it is: same URIs, method names, return values, log texts and exceptions.

The logic here is small, but it is spread over more machinery than it needs. The worst case is the CreateCustomScheme overload that takes a message. It walks the text one character at a time and steers itself with an integer that goes from 0 to 3, plus an isEnded flag and two builders. To learn that the name ends at a comma or a closing parenthesis, I have to decode what state++ and state += 2 mean in each case.

What that loop actually expresses is three reads in a row: skip up to the opening parenthesis, read a name up to a comma or closing parenthesis, and, only if a comma ended the name, read parameters up to the next closing parenthesis. I want the method to say that directly. One helper that reads until any of a set of characters and reports which one stopped it covers all three steps, so the numbered states and the flag disappear.

An alternative is IndexOf and Substring on the message. I decide against it for two reasons. Every missing delimiter yields -1 and needs its own branch, while a reader simply runs out of text. And a null message currently fails in the StringReader constructor with an ArgumentNullException; calling IndexOf on it would raise a different exception. Keeping the StringReader keeps that failure as it is, and the existing using block stays useful.

Take the message call('open', {id: 5}). Today state 0 swallows everything through the opening parenthesis, state 1 collects 'open' with its quotes until the comma, and state 2 collects the rest until the closing parenthesis. After trimming, the name is open and the parameters are {id: 5}. With the new reads, the first call discards call, the second returns 'open' and reports a comma, and the third returns the braces with a leading space. The name trims to open, and the URI ends in open/?id=5 either way.

The leading space in that last read is harmless. The present code trims the parameters before passing them on, but the overload that receives them begins with parameters.Trim() before it strips the braces. The first trim therefore has no effect on the result, and I can drop it. The name is different: the second overload uses it as given, so whitespace and quotes must still come off before the call.

The incomplete inputs deserve care. For call(home) the name ends at the closing parenthesis, so today the state jumps from 1 to 3 and the parameters stay empty; in the new form the reported character is not a comma, so string.Empty is passed. Text with no opening parenthesis gives an empty name and empty parameters in both versions, because the first read consumes everything and the next one meets the end at once. An unclosed parameter list still runs to the end of the text.

Trimming whitespace and then quote marks appears three times: for the event name, for each key and for each value. It is one rule about how the call text is written, and the quotations array is already shared, so the operation on it should be shared too. I place a small static helper right beside that array. The order matters and stays the same: whitespace first, then quotes, so spaces inside the quotes survive as they do now.

The overload that takes an event and parameters has its own leftovers. Split never returns null, and a foreach over an empty array does nothing, so the guard around the loop protects against nothing. The complete address is also concatenated twice at the end, once for the log and once for the return value. If the string starts out as the fixed prefix, the event and a slash, the loop only appends pairs, and the same variable can be both logged and returned.

For event open and the parameters {id: 5, 'name': "x"}, the present loop builds ?id=5&name=x and then puts the prefix and open/ in front of it, twice. The new loop starts from the prefix plus open/ and appends ?id=5 and then &name=x, so the text is identical. With nothing between the braces, both forms yield the prefix, the event and the slash alone. A part without a colon still fails on sp[1], since accepting it would change behaviour and belongs to a separate decision.

In the Arguments constructor, a local called args hides the field of the same name, which is why the method needs an attributes dictionary and a final this.args assignment. The check that keyValue has at least one element is always true, because splitting a string on a character with no options always yields at least one piece. Filling the field directly and iterating over the parts removes all of that. If Add throws on a repeated key, the constructor fails in both forms, so no half-filled object is returned.

The details of that parse must not shift. An empty query still splits into one empty part, which becomes an entry with an empty key and an empty value; that is odd, but handlers may rely on the dictionary existing. For a=b=c the stored value is still b, because only keyValue[1] is read. I also keep the null test around the block, since removing it would rest on a promise about GetComponents that I prefer not to lean on here.

The naming convention repeats the whole title-casing chain for Pascal and Camel. Only the leading letter and the final cut differ. A shared helper takes that lead separately instead of having Camel pass "a" joined to the string, because joining a null string to "a" would quietly succeed where str.Replace throws today. For open.page, Camel now goes through AopenPage and drops the first letter, giving openPage; before, it cut Aopen Page first and removed the space afterwards. The lead is never a space, so the order is immaterial.

Execute assigns succeeded inside the if condition, which reads like a mistyped comparison. Handling the unknown host first, with its log line and a false return, leaves the handler call and a true return as the plain path. The Arguments object is still constructed before the lookup, so a malformed query fails even for an unregistered host, as now. The program uses this result as the condition of an if, so the boolean has to keep its exact meaning. The handler is still called outside any catch.

All public signatures stay put, and the helpers are private, so registration calls that pass a name and a method are unaffected. Tests should pin results rather than structure: the example message above, call(home), text without parentheses, an unclosed list, quoted keys and values, and a value containing colons. Beyond that, I would check a=b=c, a repeated key and an empty query for the arguments, open.page under all three conventions, and both return values of Execute.

@@ -33,21 +33,15 @@
                 string query = uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
                 if (query != null)
                 {
-                    string[] args = query.Split('&');
-                    Dictionary<string, string> attributes = new Dictionary<string, string>();
-
-                    for (int i = 0; i < args.Length; i++)
+                    args = new Dictionary<string, string>();
+                    foreach (string part in query.Split('&'))
                     {
-                        string[] keyValue = args[i].Split('=');
-                        if (keyValue.Length >= 1)
-                        {
-                            // A part with no '=' gets an empty value; only the text between the
-                            // first and second '=' is kept, so "a=b=c" gives "b". A repeated key
-                            // throws from Dictionary.Add.
-                            attributes.Add(keyValue[0], keyValue.Length > 1 ? Uri.UnescapeDataString(keyValue[1]) : string.Empty);
-                        }
+                        // A part with no '=' gets an empty value; only the text between the
+                        // first and second '=' is kept, so "a=b=c" gives "b". A repeated key
+                        // throws from Dictionary.Add.
+                        string[] keyValue = part.Split('=');
+                        args.Add(keyValue[0], keyValue.Length > 1 ? Uri.UnescapeDataString(keyValue[1]) : string.Empty);
                     }
-                    this.args = attributes;
                 }
             }
 
@@ -88,12 +82,12 @@
                 switch (c)
                 {
                     case Case.Pascal:
-                        str = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.Replace(".", " ")).Replace(" ", string.Empty);
+                        str = JoinTitleCase(string.Empty, str);
                         break;
                     case Case.Camel:
                         // The leading "a" takes the capital that title casing gives the first word
                         // and is then cut off, leaving the first word lower-case.
-                        str = CultureInfo.CurrentCulture.TextInfo.ToTitleCase("a" + str.Replace(".", " ")).Substring(1).Replace(" ", string.Empty);
+                        str = JoinTitleCase("a", str).Substring(1);
                         break;
                     case Case.Snake:
                         str = CultureInfo.CurrentCulture.TextInfo.ToLower(str).Replace(".", "_");
@@ -102,6 +96,15 @@
                 
                 return str;
             }
+
+            /// <summary>
+            /// Title-cases the dot-separated words of str and joins them; lead is put directly
+            /// before the first word.
+            /// </summary>
+            static string JoinTitleCase(string lead, string str)
+            {
+                return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(lead + str.Replace(".", " ")).Replace(" ", string.Empty);
+            }
         }
 
         Dictionary<string, Action<Arguments>> events = new Dictionary<string, Action<Arguments>>();
@@ -110,23 +113,29 @@
         #region ** methods **
 
         static readonly char[] quotations = new char[]{'\'','"'};
+
+        /// <summary>
+        /// Removes surrounding whitespace and then surrounding quote marks.
+        /// </summary>
+        static string TrimQuoted(string text)
+        {
+            return text.Trim().Trim(quotations);
+        }
+
         public bool Execute(Uri uri)
         {
             Arguments arguments = new Arguments(uri);
 
             Action<Arguments> action;
-            bool succeeded = false;
-            // Looks up the host and records whether a handler was found; exceptions thrown by the
-            // handler propagate to the caller.
-            if (succeeded = events.TryGetValue(uri.Host, out action))
-            {
-                action(arguments);
-            }
-            else
+            // An unknown host is logged and reported as false; exceptions thrown by the handler
+            // propagate to the caller.
+            if (!events.TryGetValue(uri.Host, out action))
             {
                 Debug.Log (uri.Host + "が見つかりません");
-            }
-            return succeeded;
+                return false;
+            }
+            action(arguments);
+            return true;
         }
 
         public void AddEvent(string host, object instance, NamingConvention.Case namingConvention, string prefix = "")
@@ -161,72 +170,53 @@
         /// </summary>
         public static string CreateCustomScheme(string message)
         {
-            string eventName, parameters;
             using (var sr = new StringReader(message))
             {
-                int state = 0;
-                bool isEnded = false;
-                StringBuilder sbEventName = new StringBuilder();
-                StringBuilder sbParameters = new StringBuilder();
-                while (sr.Peek() > -1 && !isEnded)
-                {
-                    char c = (char)sr.Read();
-                    // States: 0 before '(', 1 reading the name, 2 reading parameters, 3 finished;
-                    // the loop stops on the next character read in state 3 or at the end of the
-                    // text.
-                    switch (state)
-                    {
-                        default:
-                        case 0:
-                            if (c == '(') state++;
-                            break;
-                        case 1:
-                            if (c == ',') state++;
-                            else if (c == ')') state += 2;
-                            else sbEventName.Append(c);
-                            break;
-                        case 2:
-                            if (c == ')') state++;
-                            else sbParameters.Append(c);
-                            break;
-                        case 3:
-                            isEnded = true;
-                            break;
-                    }
-                }
-                // Surrounding whitespace and then quote marks are removed from the name.
-                eventName = sbEventName.ToString().Trim().Trim(quotations);
-                parameters = sbParameters.ToString().Trim();
-            }
-            return CreateCustomScheme(eventName, parameters);
+                int terminator;
+                ReadUntil(sr, "(", out terminator);
+                string eventName = TrimQuoted(ReadUntil(sr, ",)", out terminator));
+                // Only a name ended by ',' is followed by parameters.
+                string parameters = terminator == ',' ? ReadUntil(sr, ")", out terminator) : string.Empty;
+                return CreateCustomScheme(eventName, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to the first of the given terminators, which is consumed but not returned.
+        /// terminator receives that character, or -1 when the text ends first.
+        /// </summary>
+        static string ReadUntil(TextReader reader, string terminators, out int terminator)
+        {
+            StringBuilder sb = new StringBuilder();
+            while ((terminator = reader.Read()) > -1 && terminators.IndexOf((char)terminator) < 0)
+            {
+                sb.Append((char)terminator);
+            }
+            return sb.ToString();
         }
 
         public static string CreateCustomScheme(string e, string parameters)
         {
             // Outer braces are removed and the rest is split on commas, skipping empty parts.
             parameters = parameters.Trim().TrimStart('{').TrimEnd('}');
-            string[] splitParam = parameters.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string uri = string.Empty;
+            string uri = "dciapp://" + e + "/";
             string separator = "?";
-            if (splitParam != null && splitParam.Length > 0)
-            {
-                foreach (var item in splitParam)
-                {
-                    // Splits on the first ':' only, so a value may itself contain colons.
-                    string[] sp = item.Split(new char[] {':'}, 2);
-                    string key = sp[0].Trim().Trim(quotations);
-                    string value = sp[1].Trim().Trim(quotations);
-                    Debug.Log(key + " = " + value);
-
-                    // Pairs are joined as "?k=v&k2=v2" after trimming; for example "{id: 5,
-                    // 'name': \"x\"}" with event "open" gives the fixed prefix followed by
-                    // "open/?id=5&name=x".
-                    uri += separator + key + "=" + value;
-                    separator = "&";
-                }
-            }
-            Debug.Log("dciapp://" + e + "/" + uri);
-            return "dciapp://" + e + "/" + uri;
+            foreach (var item in parameters.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Splits on the first ':' only, so a value may itself contain colons.
+                string[] sp = item.Split(new char[] {':'}, 2);
+                string key = TrimQuoted(sp[0]);
+                string value = TrimQuoted(sp[1]);
+                Debug.Log(key + " = " + value);
+
+                // Pairs are joined as "?k=v&k2=v2" after trimming; for example "{id: 5,
+                // 'name': \"x\"}" with event "open" gives the fixed prefix followed by
+                // "open/?id=5&name=x".
+                uri += separator + key + "=" + value;
+                separator = "&";
+            }
+            Debug.Log(uri);
+            return uri;
         }
         #endregion
     }
